The cost-plus-fee agreement template records when it was retired and which template takes its place, but only as catalog strings. A caller that wants to warn a user has to parse the date text itself, guess its format, decide whether the day itself counts, and word its own message. Let code holding this plugin ask for the retirement date as a real date, whether the template is retired on a given day, which template code replaces it, and for a ready sentence to show. Catalog values and everything read through the plugin interface must stay the same.

The constructor stores the retirement facts as two bare strings: Template.RetirementDate gets "5/31/2009" and Template.ReplacedBy gets "A102-2007". The comment between them says outright that the class does not parse the date. So the class knows when the agreement was withdrawn and what follows it, yet offers neither fact in a form that code can compare or act on. Anyone who needs an answer has to rebuild it from text.

That rebuilding is easy to get wrong. The text is month first, and nothing in its type says so. A caller that uses DateTime.Parse under a British or German culture gets a FormatException, because 31 is read as a month. With an American culture the same call works, so the mistake can hide on a developer's machine. The format is knowledge that belongs beside the literal, and this class is where the literal stands.

The second gap is the meaning of the day itself. A date alone does not say whether 31 May 2009 is the last day of use or the first day of retirement. I read a retirement date as the day on which the template becomes retired, so that day counts. That is my inference from the name and not something the present lines settle, so the doc comment has to state it plainly, and whoever owns the catalog should confirm it.

I want four things on the class: RetiredOn as a DateTime, ReplacementTemplateCode as a string, IsRetiredOn for a given date, and GetRetirementNotice for a sentence to display. Together they cover what a screen probably needs when someone opens an old agreement. None of them blocks or hides anything. They report, and the caller decides what to do with the answer.

The members are public on the class and not part of the plugin interface. Extending the interface would force every other implementer to supply them, which is far more than this one template asks for. The price is that a caller holding only the interface type has to cast to A111_1997 first. The class summary already tells readers that its interface members are explicit, so it is the right place to say that the retirement members work the other way round.

The catalog and the new members must not drift apart. If I typed the date a second time as new DateTime(2009, 5, 31), someone could later correct one and forget the other. So the date text, its format, the replacement code and the display title become private constants, and the constructor assigns from them. The stored strings are character for character what they are now, so whatever reads the template gets the same values as before.

I did consider going the other way, holding a DateTime and formatting it into the catalog string. That also gives one source, but it makes the stored text depend on a format call, and a slip there would change catalog data without a word. Keeping the literal as the source leaves the stored value readable as it stands, and puts the conversion only on the new path, where a mistake can hurt nothing that exists today.

Another option is to read Template.RetirementDate back inside the new members. That would follow a later change to the template object, but it would also make the date depend on whatever text has been written there, and parsing could then fail at a point far from the cause. With constants the answer is fixed for this template. The consequence is that altering the template's own property at run time does not alter what RetiredOn reports, which I find acceptable for a form withdrawn on a known date.

For parsing I use DateTime.ParseExact with "M/d/yyyy" and the invariant culture. The single letters matter: the month is written as 5, not 05, so "MM/dd/yyyy" would reject it. The invariant culture fixes both the order and the separator, whatever the machine is set to. The result is midnight at the start of 31 May 2009, with no time zone attached. The work is tiny, so the getter simply parses on each read and the class gains no field.

IsRetiredOn compares the given value with RetiredOn using greater than or equal. Take 30 May 2009 at 23:59: it lies before that midnight, so the answer is false. Take 31 May 2009 at 00:00: it is equal, so the answer is true, and any later hour of that day is true as well. Since the boundary is a midnight, there is no need to strip the time from the argument. Under the present lines neither question can be put to the class at all; all there is to read is "5/31/2009".

The method takes the date as an argument instead of reading the clock. A caller may want to judge an agreement by the day it was drafted and not by today, and for an old form that is probably the more useful question. It also spares the class an opinion on local time against universal time: the value is compared as given, and the caller picks the calendar. A test can then use fixed dates without any trick.

The notice has two wordings, because the same sentence cannot serve both sides of the boundary. For 1 June 2009 it gives the plugin id followed by ", Owner/Contractor Agreement - Cost Plus Fee with GMP, retired on 5/31/2009. Use A102-2007 instead." For 1 May 2009 the middle becomes "retires on 5/31/2009" and the ending "Use A102-2007 from that date." It shows the date as the catalog text has it, so the user sees one spelling everywhere. I leave Template.RetirementText alone, since filling it would change what catalog readers get.

Two comments need care. The one above ReplacedBy says the class does not parse the date, which stops being true; its other half, that nobody checks whether the named template exists, remains true and should stay. ReplacementTemplateCode repeats that warning, because a caller might otherwise take the code as proof that the newer form is installed. The file header speaks of members that forward to the base, so it should name the retirement members as the exception.

A test should pin the boundary with 30 May at 23:59 and 31 May at 00:00, and check that RetiredOn equals new DateTime(2009, 5, 31) while the current culture is a day-first one. It should check both wordings of the notice in full, since that text is meant for display. Last, it should assert that the template still carries "5/31/2009", "A102-2007" and the same display title after construction, because that is the promise to everything that reads the catalog now.

@@ -4,18 +4,31 @@
  * strings, then sets the party categories. Every explicit interface member below just returns or
  * forwards to the base member of the same name, so this class holds no state of its own. The
  * constructor's assignments are what callers read through the interface. This template carries a
- * multi-line sidebar and names a replacement template code.
+ * multi-line sidebar and names a replacement template code. The retirement members are the
+ * exception to the forwarding: they are public on the class and answer from the same constants
+ * that the constructor stores in the template.
  */
 using System;
+using System.Globalization;
 
 namespace Oblavel.BRIDATO.Plugins.A111_1997
 {
     /// <summary>
     /// Because the interface members are explicit, callers must hold this object as the interface
-    /// type to use them.
+    /// type to use them. The retirement members are not part of that interface and are reached
+    /// through this class itself.
     /// </summary>
     public class A111_1997 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
+        // Shared by the catalog strings set in the constructor and by the retirement members, so
+        // the two cannot disagree.
+        private const string DisplayTitleText = @"Owner/Contractor Agreement - Cost Plus Fee with GMP";
+        private const string RetirementDateText = @"5/31/2009";
+        private const string ReplacedByCode = @"A102-2007";
+
+        // Month first and without leading zeros, as RetirementDateText is written.
+        private const string RetirementDateFormat = @"M/d/yyyy";
+
         /// <summary>
         /// PluginId repeats the TemplateCode value; HasDocumentSpecificDataInput and AutoNumber
         /// both start false.
@@ -67,13 +80,13 @@
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
             Template.DocUnits = 25;
-            Template.DisplayTitle = @"Owner/Contractor Agreement - Cost Plus Fee with GMP";
+            Template.DisplayTitle = DisplayTitleText;
             Template.DigitalSignature = true;
-            Template.RetirementDate = @"5/31/2009";
+            Template.RetirementDate = RetirementDateText;
             Template.RetirementText = @"";
-            // ReplacedBy and RetirementDate are stored as plain strings; this class neither parses
-            // the date nor checks that the named template exists.
-            Template.ReplacedBy = @"A102-2007";
+            // ReplacedBy and RetirementDate are stored as plain strings. RetiredOn gives the same
+            // date parsed; nothing here checks that the named template exists.
+            Template.ReplacedBy = ReplacedByCode;
             Template.ExcelDraft = false;
             Template.FormSections = @"";
             // A new three-entry list is built for each instance: OWNER, CONTRACTOR, A105ARCHITECT.
@@ -102,6 +115,41 @@
             return base.GetPartyCategories();
         }
 
+        /// <summary>
+        /// Tells whether this template is retired on the given date. The retirement date itself
+        /// already counts as retired.
+        /// </summary>
+        /// <param name="date">
+        /// The date to judge by, for example the day a document was drafted. It is compared as
+        /// given, without any time zone conversion.
+        /// </param>
+        public bool IsRetiredOn(DateTime date)
+        {
+            // RetiredOn is a midnight, so every time of day on that date passes the comparison.
+            return date >= RetiredOn;
+        }
+
+        /// <summary>
+        /// Builds a sentence for display that names this template, its retirement date and the
+        /// template to use in its place. The wording depends on whether the template is already
+        /// retired on the given date.
+        /// </summary>
+        /// <param name="date">The date to judge by, as for IsRetiredOn.</param>
+        public string GetRetirementNotice(DateTime date)
+        {
+            string format = IsRetiredOn(date)
+                ? "{0}, {1}, retired on {2}. Use {3} instead."
+                : "{0}, {1}, retires on {2}. Use {3} from that date.";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                base.PluginId,
+                DisplayTitleText,
+                RetirementDateText,
+                ReplacedByCode);
+        }
+
         bool Domain.Plugins.IPlugin.HasDocumentSpecificDataInput
         {
             get
@@ -168,6 +216,27 @@
         {
             get { return base.DialogFillMatrix; }
         }
+
+        /// <summary>
+        /// The first day on which this template is retired, at midnight. It is the catalog's
+        /// retirement date, parsed the same way under every culture.
+        /// </summary>
+        public DateTime RetiredOn
+        {
+            get
+            {
+                return DateTime.ParseExact(RetirementDateText, RetirementDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The code of the template that replaces this one. It is not checked that a template
+        /// with this code is installed.
+        /// </summary>
+        public string ReplacementTemplateCode
+        {
+            get { return ReplacedByCode; }
+        }
     }
 
 }
